While something is dragged over a collapsed tree row, the row header only flags that the pointer is over it. The row stays closed, so a drop target inside it cannot be reached unless the user gives up the drag, opens the row and starts again. Let an application choose how long a drag must rest on a collapsed row's header before that row opens by itself. Moving away or dropping sooner must cancel it, and the row being dragged must not open under its own drag. Trees that do not ask for this must behave exactly as today.

The three preview drag overrides do very little now. On enter, after the base call, IsDragOver becomes true; on leave and on drop it goes back to false. That is enough to highlight a row, but nothing there looks at how long the drag stays, and nothing touches the row's expansion. Right expands the row from the keyboard, yet that is no practical help to someone holding the mouse button in the middle of a drag.

The header is the right place for this. It already receives the enter, leave and drop events that bound a hover, and it already has the enclosing row through ExtendedTreeViewItem. Doing it in the tree would mean working out again which row is under the pointer, which this class gets for free.

I want one setting instead of an on/off switch plus a duration. A TimeSpan dependency property, DragHoverExpandDelay, covers both: zero means the row never opens by itself, and any positive value is the wait. Zero is the default, so a header that nobody configures starts no timer and behaves as it does today. As a dependency property it can be set from a style or in the same way as IsSelectableByCheck, which ExtendedTreeViewDescriptor already passes to the presenter with SetValue.

For the wait itself I choose a DispatcherTimer. The alternative is to override the preview drag-over event and compare timestamps on each call, which needs no timer but depends on how often that event arrives and runs a check on every one. The timer ticks on the UI thread, so it can set IsExpanded directly, and the drag loop keeps pumping messages while it blocks, so the tick gets through during a drag. It is created the first time a wait is really needed, because a tree can hold many headers and most of them never see a drag.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Without a check, a bad value would only surface as an exception in the middle of somebody's drag. A validation callback on the property rejects such values when they are assigned, which puts the failure next to its cause. It also means that the hover code only has to compare with zero.

The case that is easy to miss is the row that starts the drag. Click calls DoDragDrop with the header itself as the source, and the pointer is normally still on that header at that moment. If the header accepts drag events, it receives an enter event from its own drag, and a user who hesitates before moving would see the dragged row open under the cursor. That is never useful, since the aim is to reach a target inside some other row.

DoDragDrop blocks until the drag is over, so a private flag set just before the call and cleared in a finally block marks exactly that period. The finally matters: if a drop handler throws through the call, a flag left at true would switch the feature off for that row until a later drag started from it ran to its end. The payload and the Move and Link effects are passed just as before. I prefer the flag to inspecting the data in the event, because the payload is a WeakReference to the data context, and comparing contexts says less directly that this very header is the source.

Take a delay of 700 milliseconds and a collapsed row that is not the source. With the present code, a drag that rests there for two seconds sets IsDragOver to true and IsExpanded is still false at the end. With the new code the enter event sets IsDragOver and starts the timer, and after about 700 milliseconds the tick stops the timer and sets IsExpanded to true. If the pointer leaves after 300 milliseconds, the leave override stops the timer and the row stays closed. With the delay at zero, the start method returns before it creates a timer, and the two-second hover ends as it does now.

Starting always stops any earlier wait first, so two enter events in a row cannot leave an old countdown running. WPF also raises leave and enter when the pointer crosses from one child of the header to another, so such a move begins the wait again. I accept that: the delay is meant to measure a drag that rests, and IsDragOver already follows the same events. A row that is already expanded starts no timer, and neither does a header that has no enclosing row yet.

Two limits remain. A row without children gets IsExpanded set to true like any other, just as the Right key does, and I do not try to detect leaves here. And if a handler higher up marks the preview drop as handled, the override does not run, so the timer is not stopped, just as IsDragOver is not reset in that situation today. I leave that alone because it belongs to how the flag is maintained, not to this feature.

The rows opened this way stay open after the drag. Closing them again would need a memory of which rows were opened by hovering, and a user who has just dropped something inside a row probably wants to see it there. The class summary at the top should mention the new behaviour, since it describes the drag overrides as only keeping IsDragOver in step.

Tests should pin down that the default is zero and that a hover then leaves IsExpanded false; that with a short delay a collapsed row opens once the delay has passed; that a leave or a drop before then keeps it closed; that a header acting as the drag source does not open its own row; and that assigning a negative delay throws an ArgumentException. The timing tests need a running dispatcher, so a short delay and a pumped frame are probably the simplest way to write them.

@@ -5,12 +5,14 @@
  * the selection may move; if the tree refuses, the button never handles the press. Before a right
  * press can select the row, the pending edit of the focused element is pushed to its source. Click
  * starts a drag that carries a weak reference to the data context, and the preview drag overrides
- * keep IsDragOver in step with the pointer.
+ * keep IsDragOver in step with the pointer. When DragHoverExpandDelay is set, the same overrides
+ * time how long a drag rests on a collapsed row, which expands once the delay has passed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using Lanlavik.Windows.Media;
@@ -122,18 +124,58 @@
         {
             base.OnPreviewDragEnter(e);
             IsDragOver = true;
+            StartDragHoverTimer();
         }
 
         protected override void OnPreviewDragLeave(DragEventArgs e)
         {
             base.OnPreviewDragLeave(e);
             IsDragOver = false;
+            StopDragHoverTimer();
         }
 
         protected override void OnPreviewDrop(DragEventArgs e)
         {
             base.OnPreviewDrop(e);
             IsDragOver = false;
+            StopDragHoverTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait again from zero. Nothing is started when the delay is zero, when this
+        /// header is the source of the drag, or when there is no collapsed row to expand.
+        /// </summary>
+        private void StartDragHoverTimer()
+        {
+            StopDragHoverTimer();
+            if (_isDragSource || DragHoverExpandDelay == TimeSpan.Zero
+                || ExtendedTreeViewItem == null || ExtendedTreeViewItem.IsExpanded)
+            {
+                return;
+            }
+
+            if (_dragHoverTimer == null)
+            {
+                _dragHoverTimer = new DispatcherTimer();
+                _dragHoverTimer.Tick += DragHoverTimer_Tick;
+            }
+            _dragHoverTimer.Interval = DragHoverExpandDelay;
+            _dragHoverTimer.Start();
+        }
+
+        private void StopDragHoverTimer()
+        {
+            if (_dragHoverTimer != null)
+            {
+                _dragHoverTimer.Stop();
+            }
+        }
+
+        private void DragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // One expansion per hover: the timer must not keep ticking
+            StopDragHoverTimer();
+            ExtendedTreeViewItem.IsExpanded = true;
         }
 
         /// <summary>
@@ -185,7 +227,16 @@
                 return;
             }
             var effet = new DataObject(new WeakReference(DataContext));
-            DragDrop.DoDragDrop(this, effet, DragDropEffects.Move | DragDropEffects.Link);
+            // The pointer is usually still on this header: its own drag must not expand the row
+            _isDragSource = true;
+            try
+            {
+                DragDrop.DoDragDrop(this, effet, DragDropEffects.Move | DragDropEffects.Link);
+            }
+            finally
+            {
+                _isDragSource = false;
+            }
         }
 
         /// <summary>
@@ -225,6 +276,27 @@
 
         public static readonly DependencyProperty IsSelectableByCheckProperty = DependencyProperty.Register(
             "IsSelectableByCheck", typeof(bool), typeof(ExtendedTreeViewItemHeaderPresenter), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// How long a drag must rest on the header before its collapsed row expands. Defaults to
+        /// zero, which means that a drag never expands the row.
+        /// </summary>
+        public TimeSpan DragHoverExpandDelay
+        {
+            get { return (TimeSpan)GetValue(DragHoverExpandDelayProperty); }
+            set { SetValue(DragHoverExpandDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragHoverExpandDelayProperty = DependencyProperty.Register(
+            "DragHoverExpandDelay", typeof(TimeSpan), typeof(ExtendedTreeViewItemHeaderPresenter),
+            new UIPropertyMetadata(TimeSpan.Zero), IsValidDragHoverExpandDelay);
+
+        private static bool IsValidDragHoverExpandDelay(object value)
+        {
+            // Same bounds as DispatcherTimer.Interval
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         /// <summary>
         /// The first ExtendedTreeViewItem ancestor, found through
@@ -271,5 +343,15 @@
         /// Cache backing the ExtendedTreeViewItem property; it is never reset once set.
         /// </summary>
         private ExtendedTreeViewItem _extendedTreeViewItem;
+
+        /// <summary>
+        /// Created by the first hover that has to be timed; null until then.
+        /// </summary>
+        private DispatcherTimer _dragHoverTimer;
+
+        /// <summary>
+        /// True while the drag started by this header is in progress.
+        /// </summary>
+        private bool _isDragSource;
     }
 }
